When a row's text input has a character limit (MaxLenght greater than zero), the user is never told. Typing past the limit just cuts the text back, and the cursor jumps to the start of the field, so the next keystroke lands in the wrong place. On a device, in the field, this looks like a bug.

Text rows with a limit should show how many characters are typed out of how many are allowed. The count should be marked when the limit is reached. After a cut, the cursor should stay at the end. Rows without a limit should look exactly as they do now.

Today the limit lives only in `TestoCambiato`. When the typed text is longer than `MaxLenght` and `MaxLenght` is above zero, it assigns `testo.Substring(0, MaxLenght)` back to `txtInput.Text` and returns. Assigning `Text` on an Android EditText fires `TextChanged` again, so the handler set up in `CreaCampoTesto` calls `TestoCambiato` a second time with the shortened text. That second call stores `_Note`, sets `_Stato` and raises the change.

The stored value is therefore correct. The experience is not. Nothing on screen mentions the limit. Replacing the whole text also moves the caret back to position 0, because that is what setText does. The user is left with a field that silently refuses characters and then puts the next ones at the front.

`MaxLenght` is an auto-property. Nothing reacts when it is set, and the container probably sets it after the row is built. Any on-screen hint therefore has to be refreshable from the property setter as well as from the input itself. I turn it into a property backed by a `_MaxLenght` field. The getter and setter keep the same shape, so every existing reader and writer compiles and behaves as before. The only addition is that the setter refreshes the counter.

The counter is a small `TextView` placed right under the input, aligned to the end. It shows the typed length, a slash and the limit. I create it in `CreaCampoTesto`, immediately after `AddView(txtInput)`. That way it sits under the field and above any buttons a subclass adds afterwards, such as the scan button of barcode rows or the duplicate and delete actions. Rows that never call `CreaCampoTesto`, probably the SI/NO and esito rows built from radio groups, get no counter at all. `AggiornaContatore` returns early when `lblContatore` is null, so calls from the setter on those rows are harmless.

Where to refresh the counter is the main design choice. The obvious candidate is `TestoCambiato`, but the date row overrides that method, and I cannot rely on every override calling the base. `Mostra` is the other candidate, but it only covers values pushed in from outside, not typing.

The `TextChanged` listener is the one place every change to the input passes through: typing, pasting, the truncation assignment, and the `txtInput.Text = _Note` done in `MostraValori` while `inMostra` is true. So the listener calls `AggiornaContatore` first, unconditionally, and then keeps its existing `if (!inMostra)` guard around `TestoCambiato`. Because the counter is refreshed outside that guard, it also follows values shown by `Mostra`, which still raise no change.

Colour gives the "limit reached" signal. When the typed length is equal to or greater than `MaxLenght`, the counter turns `Color.Red`. Below the limit it goes back to the label's own theme colours. To restore those, I capture `lblContatore.TextColors` into a `ColorStateList` as soon as the label is created, before any colour is set. That `ColorStateList` needs `Android.Content.Res`, which is the only new import. I prefer this to a fixed second colour because it keeps the look of the other labels in the row on any theme.

When `MaxLenght` is zero or negative, the counter's visibility is `ViewStates.Gone`, the same way `MostraDescrizionePiccola` hides an empty small description. An unlimited row therefore looks exactly as it does now. Setting the limit to zero later hides the counter again.

For the caret, right after the truncating assignment I call `txtInput.SetSelection(MaxLenght)`. By the time that line runs, the nested `TextChanged` pass has already stored the shortened note and refreshed the counter. The text length is exactly `MaxLenght`, so the index is valid. `SetSelection` does not touch the text, so it raises nothing further. Nothing else in the truncation path changes: same cut, same `return`, same single change raised by the nested call.

Two examples with the present lines. With `MaxLenght` 20 and a 25-character paste, the field ends up with the first 20 characters, the caret at 0, `_Note` holding those 20 characters, and nothing telling the user why. With `MaxLenght` 0, any length is stored as typed.

The same inputs with the new lines. The 25-character paste first briefly refreshes the counter to "25/20". The cut then leaves "20/20" in red, with the caret after the twentieth character and the same 20 characters in `_Note`. With `MaxLenght` 0 the counter stays gone, and storage is unchanged. A row whose note "abc" is shown through `Mostra` with `MaxLenght` 10 shows "3/10" in the normal colour and raises no change. A note already longer than the limit, loaded from saved data, shows "25/20" in red and is not cut until the user edits it. Before that edit nothing is truncated, exactly as today.

A test should pin down several things. A limited text row shows "n/limit" after typing and after `Mostra`. The counter is red at or over the limit and back to the default colour below it. It is hidden for a limit of 0, including when the limit is set before or after `CreaCampoTesto`. After a cut, the caret index equals `MaxLenght`. `Note` and `Stato` end up the same as they do today, with exactly one change raised for the shortened text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Text;
 using Android.Views;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What every row view shares: a vertical LinearLayout showing the two descriptions (with a
-    /// mark when Obbligatorio), the values it is given, and the duplicate and delete actions. Each
+    /// mark when Obbligatorio), the values it is given, a count of the characters typed when the
+    /// text input has a MaxLenght, and the duplicate and delete actions. Each
     /// change made by the user sets the row's own values and raises OnChangeValue, whose handler in
     /// GlobalClass re-applies the rules of the container.
     /// </summary>
@@ -33,6 +35,11 @@
         private string _AttesaRisposta = "";
         // True while the values given to the row are being shown, so that no change is raised.
         private bool inMostra;
+        // Shows how many characters are typed out of MaxLenght, under the text input.
+        private TextView lblContatore;
+        // The counter's own colours, restored when the text is below the limit again.
+        private ColorStateList coloreContatore;
+        private int _MaxLenght;
 
         public ControlloLayoutClass(Context context, int id) : base(context)
         {
@@ -56,7 +63,12 @@
         public List<string> RecordCombo { get; set; }
         public string ControlloAssociato { get; set; }
         public bool Abilitazione { get; set; }
-        public int MaxLenght { get; set; }
+        // The most characters the text input takes; 0 means no limit and no counter.
+        public int MaxLenght
+        {
+            get { return _MaxLenght; }
+            set { _MaxLenght = value; AggiornaContatore(); }
+        }
         public CheckListDataset SubForm { get; set; }
         public ConditionalRecordDataset Condizioni { get; set; }
 
@@ -165,25 +177,59 @@
             txtInput.InputType = tipo;
             txtInput.TextChanged += (sender, e) =>
             {
+                AggiornaContatore();
                 if (!inMostra)
                 {
                     TestoCambiato(txtInput.Text);
                 }
             };
             AddView(txtInput);
-        }
-
-        // The text typed: at most MaxLenght characters when that is set, kept in Note.
+            lblContatore = new TextView(Context);
+            lblContatore.Gravity = GravityFlags.End;
+            coloreContatore = lblContatore.TextColors;
+            AddView(lblContatore);
+            AggiornaContatore();
+        }
+
+        // The text typed: at most MaxLenght characters when that is set, kept in Note. When the
+        // text is cut to the limit the cursor stays at its end.
         protected virtual void TestoCambiato(string testo)
         {
             if (MaxLenght > 0 && testo.Length > MaxLenght)
             {
                 txtInput.Text = testo.Substring(0, MaxLenght);
+                txtInput.SetSelection(MaxLenght);
                 return;
             }
             _Note = testo;
             _Stato = testo.Length > 0 ? "EVASO" : "NON CONTROLLATO";
             CambiaValore();
+        }
+
+        // The counter of the text input: "typed/MaxLenght", red once the limit is reached,
+        // hidden when there is no limit.
+        private void AggiornaContatore()
+        {
+            if (lblContatore == null)
+            {
+                return;
+            }
+            if (MaxLenght <= 0)
+            {
+                lblContatore.Visibility = ViewStates.Gone;
+                return;
+            }
+            int lunghezza = txtInput.Text.Length;
+            lblContatore.Text = lunghezza + "/" + MaxLenght;
+            if (lunghezza >= MaxLenght)
+            {
+                lblContatore.SetTextColor(Color.Red);
+            }
+            else
+            {
+                lblContatore.SetTextColor(coloreContatore);
+            }
+            lblContatore.Visibility = ViewStates.Visible;
         }
 
         protected RadioGroup AggiungiGruppo()
